The corpus access mode dialog shows who holds the write lock only as it was when the dialog opened. Someone waiting for another session to let go of the lock has to close and reopen the dialog to find out, and nothing on it says how old the information is. Let the user bring the details up to date while the dialog stays open, and show beside the buttons the time at which they were last read. The wording of the details and the way the dialog closes should stay as they are.

The header comment states the limit plainly: SetUp builds the whole text once, and the only button closes the dialog. SetUp takes the session's lock record and the write lock record, turns them into one string and puts that string into laDetails. After that nothing reads the records again, because the loaded corpus is only a parameter of SetUp and is gone when the method returns.

That matters because one half of this text describes something that other sessions control. The sentence about the session itself is unlikely to change while the dialog is open, but the write lock can be taken or released at any moment from another computer. The person most likely to open this dialog is one who wants to write and cannot, and for that person the useful question is whether the lock is free now. The present text looks equally current after two seconds and after twenty minutes.

Take a dialog opened at 14:02:10 while user editor1 on computer PC-A holds the lock. The second paragraph begins "Write lock: user editor1 on computer PC-A". At 14:09 that session releases the lock. Under the present lines the paragraph still names editor1, for as long as the dialog is open. With the new lines it also reads that way at first, with "Checked at 14:02:10" beneath it in a culture with a 24-hour clock. A click on Refresh at 14:09:30 replaces the paragraph with "No session holds the write lock of the corpus." and the time becomes 14:09:30.

The smallest sound way is to separate remembering the corpus from displaying its locks. SetUp keeps the corpus in lcorShown and calls ShowLocks, which holds the reading and formatting that SetUp does today. The Refresh button calls the same ShowLocks, so the first display and every later one go through the same code and cannot drift apart in wording. SetUp keeps its signature, and the ribbon code that creates the dialog and calls SetUp with its loaded corpus needs no change.

I consider a timer that reads the records every few seconds and decide against it. Reading the lock probably touches the storage that the sessions share, and a dialog left open would keep doing that unattended, on the UI thread. A text that changes by itself is also harder to read or quote to a colleague. A button costs one read per request, the same as opening the dialog does now. It does need the time beside it, though: if the lock has not moved, a click would otherwise change nothing on screen and leave the user wondering whether it worked.

The time goes into a label of its own, laChecked, rather than into laDetails as a third paragraph. The details text then stays exactly as it is, and laDetails does not have to find room for more lines. I assign the time after laDetails.Text, as the last step of ShowLocks. If reading the locks throws, the old details stay together with the old time, which is still a true pair; setting the time first would date stale details as fresh. The exception itself goes wherever an exception in a click handler goes in this application, and I add no special handling for it.

The keyboard needs a little care. buClose has TabIndex 1, so I give buRefresh 2 and laChecked 3 instead of slotting Refresh in front. The focus then probably still starts on Close, and someone who opens the dialog and presses Enter leaves it as before. buRefresh gets no DialogResult, so its default of None keeps the dialog open on a click. Once the user has clicked Refresh the focus rests there and Enter reads again, which is the natural behaviour for someone checking repeatedly.

For layout, the client area is 444 by 148 and can stay that size. Refresh occupies x from 276 to 351 at the bottom, and the time label runs from 12 to 262 on the same row, so the two do not meet. Both are anchored to the bottom, in keeping with a button row. The field lcorShown is nullable because the constructor does not set it; the click handler simply does nothing if SetUp has not run. The header comment has to change too, since both "once" and "the only button" become false.

A test should open the dialog over a corpus whose write lock is held by a second session, release that lock, click Refresh and expect the sentence that no session holds it. It should then take the lock in the first session, refresh again and expect the ending " (this session).", with the dialog still open throughout. What remains to be checked is that the persister returns a current record on each call and does not hand back a remembered one; the existing use suggests a fresh read, but the button is only as good as that answer.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of how this session accesses the corpus and who holds its write lock.
- * SetUp builds the whole text once from the persister's lock records, and the only button closes
- * the dialog as Cancel.
+ * SetUp builds the whole text from the persister's lock records, and the Refresh button builds it
+ * again from the records of that moment while the dialog stays open. The time of the last reading
+ * stands beside the buttons. The Close button closes the dialog as Cancel.
  */
 using Eldevia.LogosLink.CorpusEngine;
 using Label = System.Windows.Forms.Label;
@@ -16,6 +17,11 @@
     {
         private Label laDetails;
         private Button buClose;
+        private Button buRefresh;
+        private Label laChecked;
+
+        // The corpus whose locks are shown; null until SetUp has run.
+        private LoadedCorpus? lcorShown;
 
         public DlgAccessModeDetails()
         {
@@ -23,6 +29,23 @@
         }
 
         internal void SetUp(LoadedCorpus lcor)
+        {
+            lcorShown = lcor;
+            ShowLocks(lcor);
+        }
+
+        private void BuRefresh_Click(object? sender, EventArgs e)
+        {
+            if (lcorShown != null)
+            {
+                ShowLocks(lcorShown);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock records of the corpus and shows them with the time of the reading.
+        /// </summary>
+        private void ShowLocks(LoadedCorpus lcor)
         {
             LockInfo liSession = lcor.Corpus.Persister.Session.LockInfo;
             // This is null when no session holds the write lock; the text then says so instead of
@@ -36,12 +59,16 @@
                     ? "No session holds the write lock of the corpus."
                     : $"Write lock: user {liWrite.UserName} on computer {liWrite.ComputerName}, since {liWrite.StartTime:g}"
                       + (liWrite.Identifier == liSession.Identifier ? " (this session)." : "."));
+            // The time comes last: when the reading fails, the old details keep their old time.
+            laChecked.Text = $"Checked at {DateTime.Now:T}";
         }
 
         private void InitializeComponent()
         {
             this.laDetails = new Label();
             this.buClose = new Button();
+            this.buRefresh = new Button();
+            this.laChecked = new Label();
             this.SuspendLayout();
             // 
             // laDetails
@@ -64,6 +91,26 @@
             this.buClose.Text = "Close";
             this.buClose.UseVisualStyleBackColor = true;
             // 
+            // buRefresh
+            // 
+            this.buRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buRefresh.Location = new Point(276, 113);
+            this.buRefresh.Name = "buRefresh";
+            this.buRefresh.Size = new Size(75, 23);
+            this.buRefresh.TabIndex = 2;
+            this.buRefresh.Text = "Refresh";
+            this.buRefresh.UseVisualStyleBackColor = true;
+            this.buRefresh.Click += this.BuRefresh_Click;
+            // 
+            // laChecked
+            // 
+            this.laChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.laChecked.Location = new Point(12, 117);
+            this.laChecked.Name = "laChecked";
+            this.laChecked.Size = new Size(250, 19);
+            this.laChecked.TabIndex = 3;
+            this.laChecked.Text = "(laChecked)";
+            // 
             // DlgAccessModeDetails
             // 
             this.AcceptButton = this.buClose;
@@ -73,6 +120,8 @@
             this.ClientSize = new Size(444, 148);
             this.Controls.Add(this.laDetails);
             this.Controls.Add(this.buClose);
+            this.Controls.Add(this.buRefresh);
+            this.Controls.Add(this.laChecked);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
